Payment queries, refunds and refund queries always go to whichever provider the PayParameters system option names at that moment. Once a shop switches the option, orders paid through the previous provider can no longer be queried or refunded correctly.

Let the caller name the channel for a single call by putting an entry of the form PayParameters=channel in otherParameters, in any letter case, on all three operations. Calls without such an entry, or with an empty value, keep using the option. An unknown channel must give the usual pending result and never fall back to the configured provider.

All three payment operations begin the same way. Once the trade number passes its empty check, they read the PayParameters option through GlobalHelper._Global.GetSysOptionValue, with "weixin" as the second argument, and switch on the result. Nothing about the order itself takes part in that choice. The option says which provider the shop uses now, while a query or refund concerns an order that was paid at some earlier time.

The two agree only as long as the option never changes. Suppose a shop takes payments under "weixin" and then moves to another channel. A refund for last week's order reads the new value and goes into the new provider's branch, although the money was collected by the old one. The status query and the refund query have the same flaw. The only way round it today is to set the option back for the whole system, which would misdirect the new orders instead.

Each operation already takes an otherParameters array, and the channel is decided without looking at it. That makes it the natural carrier. A new argument would change the public methods, and probably the service interface they implement, so existing clients would need to be rebuilt. Guessing the channel from the shape of the trade number is also tempting, since the header comment says some providers need the number split on underscores, but a shape is not proof of a provider, and a wrong guess on a refund is costly.

I want the entry to carry its own name rather than sit at a fixed position. The array is described only as other parameters, so callers may already be sending values in it that mean something to them. Reading, say, element zero as a channel would turn any such value into a provider choice. An entry that starts with "PayParameters=" is very unlikely to be there by accident, and it reuses the name administrators already know from the option. Whether any current client sends text with that prefix still has to be checked, though I doubt it.

The lookup belongs in one private method that all three operations call, because they must agree. If a refund honoured the entry and the refund query did not, the refund would go to one provider and its status would be asked of another. The method returns the channel from the first entry that has the prefix and a non-empty value, and otherwise reads the option exactly as the present lines do, with the same arguments. SmsSendService derives from MiddleWareBase, and a private member leaves that class undisturbed.

Take a call whose option now holds some other channel and whose otherParameters is a single entry, "PayParameters=WeiXin". Under the present lines type is the option's value, the entry has no say, and the "weixin" case is not reached. Under the new lines the prefix matches, the rest is trimmed and lowercased to "weixin", and that case is taken. With otherParameters null and the option at "weixin", type is "weixin" before and after, so ordinary calls see no difference.

Letter case deserves a word. The switch compares exact strings, and the label I can point to, "weixin", is lowercase, as the other labels probably are too. A client typing the channel with capitals would otherwise land in the pending result for no good reason, so I lowercase the value and match the prefix without regard to case. I leave the option's value untouched, since normalising it would alter how existing settings behave, and that is a separate question.

An unknown channel needs a deliberate decision. Falling back to the option would look forgiving, but for a refund it means sending the request to a provider the caller expressly did not name. So the unknown value is returned as it is, matches no case, and ends in the pending result that the header comment already describes for an unmatched option value: State -1 with the "trade in progress" text. An entry with nothing after the equals sign names no channel, so it is skipped and the option applies.

Null arrays and null elements both have to be harmless, because the array comes from outside and most calls probably pass nothing useful in it. The method checks for each before touching the text. If two entries name different channels, the first one wins. That is a simple rule to state, and I put it in the method's comment. The header comment also says the option is read on every call, which stops being true once an entry can replace it, so that sentence has to be rewritten, as does the comment above the switch in the query.

Tests should pin the choice for each of the three operations: a named channel beats a different option value, and a null array, a null element, an unrelated entry and an empty value all leave the option in charge. One more should give a refund an unknown channel and check that State is -1 and that no provider is contacted. Mixed case in both the name and the value is worth a case as well, since clients will come to rely on it.

@@ -1,8 +1,11 @@
 /*
  * Sends payment-result queries, refunds and refund queries to one of several payment helpers, and
- * saves member notices. The helper is chosen by the "PayParameters" system option, read on every
- * call. Where a provider needs part of the trade number, the number is split on underscores to get
- * it. An empty trade number, an unmatched option value or a trade number with too few segments
+ * saves member notices. The helper is chosen by a "PayParameters=<channel>" entry in
+ * otherParameters when the caller sends one, so that an order can still be handled by the provider
+ * that took the payment after the shop has switched. Without such an entry the "PayParameters"
+ * system option decides, read on each of those calls. Where a provider needs part of the trade
+ * number, the number is split on underscores to get it. An empty trade number, an unmatched
+ * channel or option value or a trade number with too few segments
  * gives a result with State -1 and the "trade in progress" text. SendVipNotice1 packs its separate
  * extra arguments into a four-element array for SendVipNotice, which saves the notice through
  * TigerService and reports the outcome as a W82RetMsg.
@@ -30,6 +33,40 @@
         #region  支付宝支付
 
         /// <summary>
+        /// otherParameters 中指定支付渠道的条目前缀，等号后为支付渠道
+        /// </summary>
+        private const string PayTypeEntryPrefix = "PayParameters=";
+
+        /// <summary>
+        /// 获取本次调用使用的支付渠道：优先取 otherParameters 中指定的渠道，否则取系统参数
+        /// </summary>
+        /// <param name="otherParameters">其他参数</param>
+        private string GetTigerPayType(string[] otherParameters)
+        {
+            if (otherParameters != null)
+            {
+                // The first entry with a non-empty value wins; entries without the prefix belong
+                // to the caller and are ignored.
+                foreach (string entry in otherParameters)
+                {
+                    if (entry == null || !entry.StartsWith(PayTypeEntryPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    // The switch labels are lowercase, so the value is lowercased to match them.
+                    // An unknown channel is returned as it is: it must end in the pending result
+                    // and not be sent to the configured provider.
+                    string payType = entry.Substring(PayTypeEntryPrefix.Length).Trim().ToLowerInvariant();
+                    if (payType.Length > 0)
+                    {
+                        return payType;
+                    }
+                }
+            }
+            return GlobalHelper._Global.GetSysOptionValue("PayParameters", "weixin");
+        }
+
+        /// <summary>
         /// 支付宝支付支付结果查询
         /// </summary>
         /// <param name="tradeNo">支付宝订单号</param>
@@ -42,9 +79,9 @@
             Alipay.Trade.W82QueryResult retData = new Alipay.Trade.W82QueryResult();
             if (!string.IsNullOrEmpty(tradeNo))
             {
-                // The option value selects the switch branch, with "weixin" passed as the second
-                // argument; a value matching no case falls to the default pending result.
-                var type = GlobalHelper._Global.GetSysOptionValue("PayParameters", "weixin");
+                // The channel named by the caller, or else the option value, selects the switch
+                // branch; a value matching no case falls to the default pending result.
+                var type = GetTigerPayType(otherParameters);
                 switch (type)
                 {
                     case "weixin":
@@ -152,7 +189,9 @@
             // without a trade number nothing is refunded.
             if (trandNo != null && trandNo != "")
             {
-                var type = GlobalHelper._Global.GetSysOptionValue("PayParameters", "weixin");
+                // The refund has to go to the provider that took the payment, so a channel named
+                // by the caller comes before the current option value.
+                var type = GetTigerPayType(otherParameters);
                 switch (type)
                 {
                     case "weixin":
@@ -219,7 +258,9 @@
             Alipay.Trade.W82QueryResult retData = new Alipay.Trade.W82QueryResult();
             if (!string.IsNullOrEmpty(trandNo))
             {
-                var type = GlobalHelper._Global.GetSysOptionValue("PayParameters", "weixin");
+                // The channel is chosen as in TigerPayRefundOrder, so that a refund is looked up
+                // at the provider it was sent to when the caller passes the same entry.
+                var type = GetTigerPayType(otherParameters);
                 switch (type)
                 {
                     case "weixin":
